The test content folder borrows process-wide state: where the context manager and the pool manager read content from, and whether objects serialize in the instance or the template layout. Each value is saved, overwritten and put back by hand. The two folders are remembered in loose fields and restored in another method, and the layout flag sits in a try/finally wrapped around a using block. A reader has to match these pieces up to see that everything borrowed is returned. Make each borrowing readable as one thing with a clear beginning and end. Tests using the folder must notice no difference.

The class changes three settings that outlive it: ContentRoot on the context manager, ContentRoot on the pool manager, and the static ParisObject.SerializingInstances. Every one follows the same pattern of remembering the old value, writing a new one and later writing the old one back. The present code spells that pattern out by hand each time, and in two different shapes.

For the folders, the old values go into previousRoot and previousPoolRoot in the constructor, the new value is assigned right after, and the restoring half is in Dispose. To check that it is balanced I have to hold two fields, four constructor lines and two Dispose lines in my head together. Nothing in the fields themselves says that they exist only to be written back, and someone who adds a third redirected manager has to remember three separate spots.

For the layout flag, WriteTemplate keeps a local called instances, sets the flag to false, opens a try, opens a using inside it, and restores in finally. The two statements that do the real work, writing the class name and then the object, end up three blocks deep inside the method. The code is correct, but most of its lines are bookkeeping.

C# already has an idiom for something that begins and must end, which is IDisposable with using, and this class relies on it both for itself and for its writers. So I give each borrowing a small private disposable type: ContentRoots redirects both managers on construction and puts them back on Dispose, and TemplateLayout does the same for the serialization flag. Saving and restoring then sit a few lines apart in one type, and the places that need them say only what they want.

The obvious alternative is one generic helper that takes a getter, a setter and a value. It would cover all three settings with a single type, but every use would need two lambdas naming the same property, which is harder to read than the try/finally it replaces. It would also pair each save with its own assignment, so the first manager would be redirected before the second one's old folder is read. The two settings are probably independent, but I have no reason to depend on that. ContentRoots keeps today's order: read both, then assign the context manager, then the pool manager, and restore in that same sequence.

I also keep the two types separate instead of folding the flag into ContentRoots, because they last for different stretches. The folders stay redirected for the whole life of the ContentFolder, while the template layout must hold only for one WriteTemplate call. If the flag stayed false for longer, anything else serialized during the test would come out in the wrong layout.

Take SerializingInstances as true when WriteTemplate is called. Today instances becomes true, the flag goes to false, the file is written and closed, and finally sets the flag back to true. With the new lines, constructing TemplateLayout stores true and sets false, the writer is opened after that, and on the way out the writer is disposed first and TemplateLayout second, so the flag returns to true after the file is closed. If the flag was already false, it is false before and after in both versions. If the read-writer throws halfway, using restores the flag just as finally does, and the exception passes through untouched.

For the folders, suppose both managers read from "Content" before the test. Today the constructor stores that string twice, points both at Root, and Dispose writes "Content" to both. Afterwards ContentRoots holds the two strings and does exactly those writes when ContentFolder disposes it. With an inner folder opened while an outer one is alive, the inner saves the outer's Root and hands it back, as happens now. Disposing them in the wrong order leaves a stale folder behind both before and after; I am not trying to solve that here.

One detail must not be lost: the restore has to go through Singleton at the moment of disposal, not through a manager captured at construction. HookPullTests assigns the pool manager's ContentRoot from content.Root itself, probably because it has put a fresh pool manager in place. Today's Dispose writes to whichever manager is current at that point, so ContentRoots stores only the strings and looks Singleton up again, which keeps that behaviour.

The position inside ContentFolder.Dispose matters as well. The active scene is cleared before the folders go back, and the directory is deleted after them, so the call on the new field takes the exact place of the two assignments. An exception from the scene's Uninit would still skip the restoring, as it does now; changing that would be a different decision. The public members keep their signatures, so the existing tests compile as they are, and both helper types are private to the class.

The existing tests that write templates and explosions already exercise these paths. If I were to pin the contract directly, I would check that both ContentRoot values equal their earlier ones after Dispose, that SerializingInstances is unchanged after WriteTemplate when it starts as true and when it starts as false, and that it is also unchanged when the read-writer throws. The last case is the one a careless rewrite would break, and it is the reason the restoring belongs in using and not in a plain statement after the write.

@@ -18,8 +18,7 @@
 	/// </summary>
 	public sealed class ContentFolder : IDisposable
 	{
-		private readonly string previousRoot;
-		private readonly string previousPoolRoot;
+		private readonly ContentRoots roots;
 
 		public ContentFolder()
 		{
@@ -29,10 +28,7 @@
 			{
 				new GameContextManager(null);
 			}
-			previousRoot = ContextManager.Singleton.ContentRoot;
-			previousPoolRoot = GameObjectPoolManager.Singleton.ContentRoot;
-			ContextManager.Singleton.ContentRoot = Root;
-			GameObjectPoolManager.Singleton.ContentRoot = Root;
+			roots = new ContentRoots(Root);
 		}
 
 		public string Root { get; private set; }
@@ -54,19 +50,11 @@
 		/// </summary>
 		public void WriteTemplate(string path, BinaryReadWriter readWriter, GameObject2d obj)
 		{
-			bool instances = ParisObject.SerializingInstances;
-			ParisObject.SerializingInstances = false;
-			try
+			using (new TemplateLayout())
+			using (BinaryWriter writer = Create(path))
 			{
-				using (BinaryWriter writer = Create(path))
-				{
-					writer.Write(obj.GetType().FullName);
-					readWriter.Write(writer, obj);
-				}
-			}
-			finally
-			{
-				ParisObject.SerializingInstances = instances;
+				writer.Write(obj.GetType().FullName);
+				readWriter.Write(writer, obj);
 			}
 		}
 
@@ -95,8 +83,7 @@
 				Scene2d.Active.Uninit();
 			}
 			Scene2d.Active = null;
-			ContextManager.Singleton.ContentRoot = previousRoot;
-			GameObjectPoolManager.Singleton.ContentRoot = previousPoolRoot;
+			roots.Dispose();
 			Directory.Delete(Root, true);
 		}
 
@@ -106,5 +93,49 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(file));
 			return new BinaryWriter(File.Create(file));
 		}
+
+		/// <summary>
+		/// Has the context manager and the pool manager read from one folder until disposed, then
+		/// puts back the folders they had.
+		/// </summary>
+		private sealed class ContentRoots : IDisposable
+		{
+			private readonly string previousRoot;
+			private readonly string previousPoolRoot;
+
+			public ContentRoots(string root)
+			{
+				previousRoot = ContextManager.Singleton.ContentRoot;
+				previousPoolRoot = GameObjectPoolManager.Singleton.ContentRoot;
+				ContextManager.Singleton.ContentRoot = root;
+				GameObjectPoolManager.Singleton.ContentRoot = root;
+			}
+
+			public void Dispose()
+			{
+				ContextManager.Singleton.ContentRoot = previousRoot;
+				GameObjectPoolManager.Singleton.ContentRoot = previousPoolRoot;
+			}
+		}
+
+		/// <summary>
+		/// Has objects serialize in the template layout until disposed, then puts back the layout
+		/// that was set.
+		/// </summary>
+		private sealed class TemplateLayout : IDisposable
+		{
+			private readonly bool previousInstances;
+
+			public TemplateLayout()
+			{
+				previousInstances = ParisObject.SerializingInstances;
+				ParisObject.SerializingInstances = false;
+			}
+
+			public void Dispose()
+			{
+				ParisObject.SerializingInstances = previousInstances;
+			}
+		}
 	}
 }
